In the custom boolean format editor, a pair typed into the two text boxes exists only there. The list shows nothing selected for it, and picking a named pattern to compare overwrites the typed text with no way back. The same happens to a stored custom pair once it is loaded. Custom pairs should appear in the list below the named ones, recognisable as custom, and stay available to pick again while the editor is open. Users should also be able to drop a custom pair they no longer want; named patterns must not be removable.

The editor offers two views of one thing, a list of named pairs and two text boxes, and the list can only represent pairs it was given at construction. The constructor binds lstPattern to a fixed array, and tryFindMatch sets SelectedIndex to whatever findMatchingFormat returns. For a pair that is not in the array that is -1, so the list goes blank. The comment in SetFormats says as much: a custom pair clears the selection.

The loss happens in lstPattern_SelectedIndexChanged. When the index is zero or more, it takes the chosen pattern and writes its two strings into txtTrue and txtFalse. Nothing looks at what the boxes held before. If that was a typed pair, no other place in the control holds it, because the list never knew about it.

Take Oui and Non as an example. Under the present lines tryFindMatch ends with SelectedIndex at -1, and a click on the first entry puts Yes and No in the boxes. Oui and Non are gone and have to be typed again. With the change, typing them creates an entry directly after the named ones, captioned with the pattern's own display name plus a custom marker, and selects it. Clicking the first entry still gives Yes and No, but the Oui entry remains, and clicking it puts Oui and Non back.

The obvious alternative is a single remembered pair with some kind of restore action. That is smaller, but it only goes one step back, and it adds a second way of choosing a pair next to the list that already does the job. Putting custom pairs into the list means that choosing one runs through exactly the same handler as choosing a named one, including the single notification after both boxes are set.

The hard part is that typing produces a new pair on every keystroke. Adding an entry each time would leave O, Ou and Oui behind. So I want one entry at a time to count as a draft, tracked by its index in _draftIndex. While the user keeps typing, tryFindMatch removes the old draft and adds the current pair in its place. As soon as the user picks a different entry, the draft stops being one and simply stays in the list. Editing a kept pair afterwards starts a fresh draft and leaves the kept one alone.

A bound DataSource does not suit this, since a list box refuses changes to Items while it is bound. I fill Items directly instead and set DisplayMember first, so each entry still shows its caption. That has one consequence in the selection handler: SelectedValue depends on a data source and would return null without one, so the handler has to read SelectedItem. With an empty ValueMember both mean the same object, so named entries behave as before.

I keep indices and not object references for the draft. A draft is always appended, and no other entry is added while it exists, so it is always the last item. Removing it therefore never shifts the index of another match that tryFindMatch has just found. That matters when typing arrives at a pair the list already has: from a draft of O and Off to On and Off, the draft goes away and the existing entry is selected, with its index still right.

Some edits do not change the pair at all. Adding a blank after Oui leaves the trimmed text the same, so the lookup finds the draft itself. In that case curIndex equals _draftIndex and the draft must stay, which is why the condition compares the two. The curIndex below zero test has to be there as well, because both values are -1 when there is neither a match nor a draft, and that is exactly when a new entry is needed.

An incomplete pair should not become an entry. I use IsValid for this, which probably demands text in both boxes, as the class uses it to judge the format. With one box empty, the draft is removed and the selection is cleared, as happens today for any pair without a match. The cost is that a half-erased draft is not kept if the user then picks something else. I accept that, because keeping it would fill the list with fragments.

SetFormats needs care at both ends. Before the boxes are assigned, any draft from earlier typing has to be settled, or the loaded text would replace it. After the final tryFindMatch the stored pair has to be settled too. Otherwise the first keystroke would rewrite the stored pair's own entry, and that is the pair a user most likely wants to return to. The two text assignments probably each trigger the text handler, so a half-loaded pair can briefly be the draft, but the second assignment either updates it or replaces it with a match. I leave that path alone so notifications stay as they are.

Entries that accumulate need a way out, so there is a Remove button beside the list and the Delete key does the same. Both go through removeSelectedPattern, which ignores named patterns. The button is enabled only while a custom entry is selected, so updateRemoveButton runs after every change of selection, whether it comes from the user or from tryFindMatch.

After a removal the boxes cannot keep the removed text, because the next match attempt would just add it again. I select the entry above instead. There always is one, since custom entries sit below the named ones. That selection is made with _matching off, so it acts like a normal pick: the boxes take that pair and listeners hear about it once. The removal itself runs with _matching on, because taking away a selected item can raise the selection event.

To tell custom from named I compare the strings against getCustomPatterns and do not store a flag. BooleanPattern lives elsewhere, and I do not want to widen it for this. The comparison is safe because an entry is only added when no existing one has the same pair, so a custom entry can never equal a named one. The marker comes from the list's Format event and is added to the text the list shows only, so TrueDisplay and FalseDisplay are never touched by it.

A test should load Oui and Non through SetFormats, pick the first entry, pick the last one, and check that FormatMetadata gives Oui and Non again. It should also check that typing a word letter by letter adds one entry and not several, that a trailing blank adds none, that typing On and Off selects the existing entry without leaving a draft, that an emptied box leaves nothing selected, and that Delete works on a custom entry but does nothing on Yes and No.

@@ -2,7 +2,10 @@
  * Lets the user choose the display strings for true and false, either by picking a named pair from
  * a list or by typing into two text boxes, and keeps the two views in step. Picking a list entry
  * copies its pair into the boxes. Editing a box looks for a list entry with the same trimmed pair
- * and selects it, or clears the selection when none matches. The flags _matching and _selecting
+ * and selects it. A complete pair that matches nothing gets an entry of its own below the named
+ * ones, marked as custom. That entry follows the typing until another entry is picked, and then
+ * stays in the list so that it can be picked again or removed. When nothing matches and a box is
+ * empty, the selection is cleared. The flags _matching and _selecting
  * stop each side's change handler from reacting while code is setting the other side.
  * FormatMetadata, IsValid and ApplyFormat all read the trimmed box text, so the boxes always hold
  * the format in use.
@@ -27,15 +30,19 @@
             InitializeComponent();
 
             // The list is filled only outside design mode, and DisplayMember makes each entry show
-            // its caption, such as "Yes / No".
+            // its caption, such as "Yes / No". The entries are added one by one because a bound
+            // list would not accept the custom pairs that are added and removed later.
             if( !DesignMode )
             {
-                this.lstPattern.DataSource = this.getCustomPatterns().ToArray();
                 this.lstPattern.DisplayMember = "DisplayName";
-            }
-
-            // Makes sure the first entry is selected; if this changes the selection, the handler
-            // copies "Yes" and "No" into the boxes.
+
+                foreach( var pattern in this.getCustomPatterns() )
+                {
+                    this.lstPattern.Items.Add( pattern );
+                }
+            }
+
+            // Selects the first entry, and the handler copies "Yes" and "No" into the boxes.
             this.lstPattern.SelectedIndex = 0;
         }
 
@@ -88,6 +95,9 @@
                 return;
             }
 
+            // A pair typed earlier keeps its entry; the loaded pair must not replace it.
+            this._draftIndex = -1;
+
             // While _matching is set, lstPattern_SelectedIndexChanged returns at once, so list
             // changes caused here do not overwrite the boxes.
             this._matching = true;
@@ -96,8 +106,12 @@
             this._matching = false;
 
             // Once both boxes hold the stored pair, the list is re-synced: "On"/"Off" selects its
-            // entry, and a custom pair clears the selection.
+            // entry, and a custom pair is selected in an entry of its own.
             this.tryFindMatch();
+
+            // The stored pair stays in the list as it was loaded, so later typing starts a new
+            // entry and the user can always return to the stored one.
+            this._draftIndex = -1;
         }
 
 #pragma warning restore
@@ -129,14 +143,22 @@
                 return;
             }
 
+            this.updateRemoveButton();
+
             // An index of -1 (no selection) leaves the boxes untouched.
             if( this.lstPattern.SelectedIndex >= 0 )
             {
+                // Moving to another entry ends the typing of the draft, which stays in the list.
+                if( this.lstPattern.SelectedIndex != this._draftIndex )
+                {
+                    this._draftIndex = -1;
+                }
+
                 // _selecting suppresses the text handlers during the two assignments, so matching
                 // never runs on a half-updated pair.
                 this._selecting = true;
 
-                var pattern = (BooleanPattern)this.lstPattern.SelectedValue;
+                var pattern = (BooleanPattern)this.lstPattern.SelectedItem;
                 this.txtTrue.Text = pattern.TrueDisplay;
                 this.txtFalse.Text = pattern.FalseDisplay;
 
@@ -163,16 +185,37 @@
         }
 
         /// <summary>
-        /// An index of -1 clears the selection, and _matching stops the list handler from writing a
-        /// pattern back into the boxes.
+        /// Selects the entry that has the pair in the boxes. When there is none, a complete pair
+        /// becomes the draft entry, and an incomplete one clears the selection with an index of -1.
+        /// _matching stops the list handler from writing a pattern back into the boxes.
         /// </summary>
         private void tryFindMatch()
         {
-            int curIndex = this.findMatchingFormat( this.txtTrue.Text.Trim(), this.txtFalse.Text.Trim() );
+            string trueDisplay = this.txtTrue.Text.Trim();
+            string falseDisplay = this.txtFalse.Text.Trim();
+            int curIndex = this.findMatchingFormat( trueDisplay, falseDisplay );
 
             this._matching = true;
+            this.lstPattern.BeginUpdate();
+
+            // An edit that only adds surrounding blanks still matches the draft, which then stays.
+            if( curIndex < 0 || curIndex != this._draftIndex )
+            {
+                // The draft is the last entry, so removing it does not shift curIndex.
+                this.removeDraft();
+
+                if( curIndex < 0 && this.IsValid )
+                {
+                    curIndex = this.addDraft( trueDisplay, falseDisplay );
+                }
+            }
+
             this.lstPattern.SelectedIndex = curIndex;
+
+            this.lstPattern.EndUpdate();
             this._matching = false;
+
+            this.updateRemoveButton();
         }
 
         /// <summary>
@@ -200,7 +243,109 @@
         }
 
         /// <summary>
-        /// The yield order sets the list indices, and index 0 is the first one selected.
+        /// Appends the pair as the draft entry and returns its index. Callers set _matching.
+        /// </summary>
+        private int addDraft( string trueDisplay, string falseDisplay )
+        {
+            this._draftIndex =
+                this.lstPattern.Items.Add( new BooleanPattern( trueDisplay, falseDisplay ) );
+
+            return this._draftIndex;
+        }
+
+        /// <summary>
+        /// Takes the draft entry, if there is one, out of the list. Callers set _matching.
+        /// </summary>
+        private void removeDraft()
+        {
+            if( this._draftIndex < 0 )
+            {
+                return;
+            }
+
+            this.lstPattern.Items.RemoveAt( this._draftIndex );
+            this._draftIndex = -1;
+        }
+
+        /// <summary>
+        /// Tells the fixed patterns from custom ones. Comparing the pairs is enough, because a
+        /// custom entry is added only when no entry has the same pair.
+        /// </summary>
+        private bool isNamedPattern( BooleanPattern pattern )
+        {
+            return this.getCustomPatterns().Any( named =>
+                named.TrueDisplay == pattern.TrueDisplay
+                && named.FalseDisplay == pattern.FalseDisplay
+            );
+        }
+
+        /// <summary>
+        /// True only while a custom entry is selected.
+        /// </summary>
+        private bool canRemoveSelected()
+        {
+            return this.lstPattern.SelectedIndex >= 0 &&
+                !this.isNamedPattern( (BooleanPattern)this.lstPattern.SelectedItem );
+        }
+
+        private void updateRemoveButton()
+        {
+            this.btnRemove.Enabled = this.canRemoveSelected();
+        }
+
+        /// <summary>
+        /// Removes the selected custom entry and picks the one above it, whose pair then goes into
+        /// the boxes. Named patterns are never removed.
+        /// </summary>
+        private void removeSelectedPattern()
+        {
+            if( !this.canRemoveSelected() )
+            {
+                return;
+            }
+
+            int curIndex = this.lstPattern.SelectedIndex;
+
+            this._matching = true;
+            this.lstPattern.Items.RemoveAt( curIndex );
+            this._draftIndex = -1;
+            this._matching = false;
+
+            // Custom entries come after the named ones, so there is always an entry above. The
+            // list handler treats this like a pick by the user.
+            this.lstPattern.SelectedIndex = curIndex - 1;
+        }
+
+        /// <summary>
+        /// Marks custom entries in the list. Only the shown caption changes, not the pair.
+        /// </summary>
+        private void lstPattern_Format( object sender, ListControlConvertEventArgs e )
+        {
+            if( !this.isNamedPattern( (BooleanPattern)e.ListItem ) )
+            {
+                e.Value = e.Value + " (custom)";
+            }
+        }
+
+        private void lstPattern_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Delete )
+            {
+                this.removeSelectedPattern();
+                e.Handled = true;
+            }
+        }
+
+        private void btnRemove_Click( object sender, EventArgs e )
+        {
+            // The button may be disabled by the removal, so the focus goes to the list first.
+            this.lstPattern.Focus();
+            this.removeSelectedPattern();
+        }
+
+        /// <summary>
+        /// The named patterns. The yield order sets the list indices, and index 0 is the first one
+        /// selected. Pairs entered by the user follow after these.
         /// </summary>
         private IEnumerable<BooleanPattern> getCustomPatterns()
         {
@@ -236,6 +381,7 @@
             this.txtTrue = new System.Windows.Forms.TextBox();
             this.lstPattern = new System.Windows.Forms.ListBox();
             this.txtFalse = new System.Windows.Forms.TextBox();
+            this.btnRemove = new System.Windows.Forms.Button();
             var lblCustomFormat = new System.Windows.Forms.Label();
             System.Windows.Forms.Label lblNamedPattern;
             System.Windows.Forms.Label label1;
@@ -294,6 +440,19 @@
             this.lstPattern.Size = new System.Drawing.Size( 213, 257 );
             this.lstPattern.TabIndex = 1;
             this.lstPattern.SelectedIndexChanged += new System.EventHandler( this.lstPattern_SelectedIndexChanged );
+            this.lstPattern.Format += new System.Windows.Forms.ListControlConvertEventHandler( this.lstPattern_Format );
+            this.lstPattern.KeyDown += new System.Windows.Forms.KeyEventHandler( this.lstPattern_KeyDown );
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new System.Drawing.Point( 6, 25 );
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size( 105, 23 );
+            this.btnRemove.TabIndex = 6;
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler( this.btnRemove_Click );
             // 
             // txtFalse
             // 
@@ -315,6 +474,7 @@
             this.Controls.Add( this.txtTrue );
             this.Controls.Add( lblNamedPattern );
             this.Controls.Add( this.lstPattern );
+            this.Controls.Add( this.btnRemove );
             this.Name = "BooleanCustomEditor";
             this.ResumeLayout( false );
             this.PerformLayout();
@@ -323,9 +483,14 @@
         #endregion Windows Form Designer generated code
 
         /// <summary>
-        /// Set while code changes the list selection.
+        /// Set while code changes the list entries or the list selection.
         /// </summary>
         private bool _matching;
+        /// <summary>
+        /// Index of the custom entry that follows the typing, or -1 when there is none. It is
+        /// always the last entry of the list.
+        /// </summary>
+        private int _draftIndex = -1;
         /// <summary>
         /// Set while code copies a pattern into the text boxes.
         /// </summary>
@@ -334,5 +499,6 @@
         private System.Windows.Forms.TextBox txtTrue;
         private System.Windows.Forms.ListBox lstPattern;
         private System.Windows.Forms.TextBox txtFalse;
+        private System.Windows.Forms.Button btnRemove;
     }
 }
